The ID picker control is hand-written, but its constructor reads like designer output. Its two side buttons are each set up by the same run of property assignments, with creation kept apart from configuration. The docking and width must therefore be kept in step by hand, and the click methods carry event arguments that they never use.

Set the child controls up in one clear step each, state what the two buttons have in common only once, and make it plain that the controls are never replaced. Appearance, control names, and search and clear behaviour must stay exactly as they are.

The constructor creates cbID, btnSearch and btnClear first, calls SuspendLayout, and then goes back to each control and assigns its properties one statement at a time. That is the shape a form designer writes, but this is an ordinary constructor that people maintain. To know what btnClear looks like, I have to read its creation in one place and five further statements in another.

The real cost is in the two buttons. Both get DockStyle.Right, a Width of 28, a Text, a Name and a Click handler, and only the last three differ. Someone who widens one button has to remember the other, and nothing in the code says that the two are meant to match. I want the shared part written once and the differing part to stand out at the point of creation.

A small private factory does that: it takes the name, the caption and what to do on a click, and it returns a finished button. For the combo box an object initializer is enough, because there is only one of it and it has just Dock and Name. I could use initializers for the buttons too and stop there, but that would still repeat the docking and the width, which is the part most likely to drift. A subclass of Button would be too much for two instances inside one control.

The click methods also follow the designer pattern. btnSearch_Click and btnClear_Click take a sender and an EventArgs, and the clear method plainly has no use for either: it only empties cbID.Text. The search method begins from cbID.Text, _type and GroupName, not from the event. If the factory takes an Action and adapts it to the Click event itself, both methods can drop those parameters and be named after what they do, SearchID and ClearID. They are private and wired only in this constructor, so the renaming does not reach any caller. Their bodies have no reason to change.

Taking the search button as the example, today it ends up with Dock Right, Width 28, Text "..." and Name "btnSearch", and a click runs btnSearch_Click. Afterwards the call with "btnSearch", "..." and SearchID assigns the same four values in the same order, and a click runs the same body under its new name. For the clear button the values are "btnClear" and "X". If the combo box holds the text "A1" and the user clicks X, the text becomes the empty string both before and after.

Order deserves a moment of care. At present the properties are assigned after SuspendLayout; in the new form the controls are fully configured before it. That makes no difference to layout, because none of the three has a parent until the Controls.Add calls, which still come after SuspendLayout. Those calls must keep their sequence of combo box, search button, clear button, since docking depends on the order of the children and a swap would move the buttons. I leave them alone.

Once each control is complete at its assignment in the constructor, the three fields can be readonly. This records that the control keeps the same children for its whole life, and the compiler then rejects any later reassignment. The _type field has to stay writable, because it is not fixed at construction: the kind of data is chosen through SetType. Forms in the program set GroupName and call SetType, SetDefaultValue and GetText on this control, and none of those members changes its signature or its result.

A test worth having would construct the control and check that the children are named cbID, btnSearch and btnClear in that order, that both buttons are docked right with the captions "..." and "X", and that performing a click on the clear button empties a text set beforehand. The search click goes into the kernel's selection, which probably opens a dialog, so I would check that one by hand: choose an id and confirm that it lands in the combo box.

@@ -14,9 +14,9 @@
     /// </summary>
     public class SelectIDUserControl : UserControl
     {
-        private ComboBox cbID;
-        private Button btnSearch;
-        private Button btnClear;
+        private readonly ComboBox cbID;
+        private readonly Button btnSearch;
+        private readonly Button btnClear;
         private ePermanentData _type;
 
         /// <summary>
@@ -39,22 +39,10 @@
 
         public SelectIDUserControl()
         {
-            cbID = new ComboBox();
-            btnSearch = new Button();
-            btnClear = new Button();
+            cbID = new ComboBox { Dock = DockStyle.Fill, Name = "cbID" };
+            btnSearch = CreateButton("btnSearch", "...", SearchID);
+            btnClear = CreateButton("btnClear", "X", ClearID);
             SuspendLayout();
-            cbID.Dock = DockStyle.Fill;
-            cbID.Name = "cbID";
-            btnSearch.Dock = DockStyle.Right;
-            btnSearch.Width = 28;
-            btnSearch.Text = "...";
-            btnSearch.Name = "btnSearch";
-            btnSearch.Click += new EventHandler(btnSearch_Click);
-            btnClear.Dock = DockStyle.Right;
-            btnClear.Width = 28;
-            btnClear.Text = "X";
-            btnClear.Name = "btnClear";
-            btnClear.Click += new EventHandler(btnClear_Click);
             Controls.Add(cbID);
             Controls.Add(btnSearch);
             Controls.Add(btnClear);
@@ -86,7 +74,23 @@
             return cbID.Text;
         }
 
-        private void btnSearch_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a narrow button docked to the right that runs the given action when clicked.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Action onClick)
+        {
+            Button button = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = 28,
+                Text = text,
+                Name = name
+            };
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
+
+        private void SearchID()
         {
             H_DbIdPtr current = string.IsNullOrEmpty(cbID.Text) ? null : H_DbIdPtr.Create(cbID.Text);
             H_DbIdPtr selected = H_DbIdPtr.Select(_type, current, GroupName);
@@ -101,7 +105,7 @@
             }
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
+        private void ClearID()
         {
             cbID.Text = string.Empty;
         }
